A Player is a snapshot of the signed-in user. Once it sits in a game's player list, it never follows that user again: a later username change or app update leaves the stored username and app version stale. The local second player also keeps whatever app version it was created with. Bindings fall out of date too, because IsUser and IsPlayer2 never announce a change, even when UserId is reassigned. Players in an existing game, including ones read back from JSON, should be able to catch up with the current user, and the identity flags should notify the UI when they change.

Player is a bindable model. Username, UserId and AppVersion are written to JSON, and IsSelected is not. Each setter compares the new value with the backing field, returns early if they match, and otherwise stores it and calls OnPropertyChanged. Two derived flags sit beside them. IsUser compares UserId with User.Current.Id each time it is read. IsPlayer2 compares UserId with the literal "player2". Neither is a stored value, so neither raises anything when its answer changes.

The first gap is in the UserId setter. Bindings on IsUser or IsPlayer2 never learn that the value has changed. Suppose a Player starts with UserId null and the id is set to "player2" afterwards. The setter raises PropertyChanged for "UserId" only, and a view bound to IsPlayer2 keeps showing false. The derived flags depend on UserId, so the setter has to announce them as well. I raise them straight after the UserId notification, inside the same early-return guard. Assigning the same id again then stays silent, as it does today.

The second gap is that nothing keeps a Player in step with the user once it exists. FromUser copies User.Current.Username, Id and AppVersion at call time, and its own comment says later changes do not reach the Player. GetPlayer2 also stamps User.Current.AppVersion onto the second player, because that player plays on the same device. In the program both factories are called when a game is set up and the results go into the game's Players collection. Other code probably restores that collection from JSON later. Either way the values are frozen when the player is created.

I want one operation that brings an existing player back in line, without replacing the object. Replacing entries in an ObservableCollection would drop per-item state such as IsSelected, and it would churn every binding on the list. Updating in place through the normal setters means only values that really differ raise PropertyChanged. The equality checks already in the setters make that free.

The rule for which players get updated follows from how the two factories build them. A player whose UserId equals User.Current.Id is the signed-in user, so it takes the current Username and AppVersion. The local second player has a localised name from AppResources.Player_2 that has nothing to do with the user, so it keeps its name and takes only the current AppVersion. Any other player is someone remote or unknown, and the method leaves it alone. The method returns true when the player was one of the two synced kinds and false otherwise. A caller can count or ignore the result.

One edge case needs a deliberate choice. IsUser uses string.Equals, which treats two null ids as equal, and the comment on IsUser says so. A Player built with the parameterless constructor has UserId null. If User.Current.Id were also null, such a blank player would count as the user, and a sync would stamp the user's name onto it. I do not want the sync to fill in an identity that was never set. So a player with no UserId is never synced, even in the case where IsUser would answer true for it. I document that rather than change IsUser, because its current meaning is covered by a test.

IsUser also depends on User.Current, which can change without this object knowing, for example when someone signs in or switches account. A Player has no way to watch that. The sync method is the natural point for a caller to say the current user may have moved on, so it raises PropertyChanged for IsUser every time it runs, before any other work. It cannot tell whether the answer changed, so it announces it anyway. That costs one extra notification, and bindings simply re-read a cheap expression.

A game holds a collection of players, so callers will usually want to sync all of them at once. I add a static overload that takes IEnumerable of Player, runs the instance method on each entry and returns how many were synced. It skips null entries, because a JSON array can contain null and deserialising it into an ObservableCollection of Player would keep that null. Giving the static and instance methods the same name is legal because their parameter lists differ, and it reads naturally at the call site on a players collection. The enumerable type needs System.Collections.Generic, so I add that using.

I considered making FromUser return a shared live instance instead, or having Player subscribe to a change event on User. I do not know whether User exposes any such event. Even if it does, a model that subscribes to a global would also need unsubscribing, and it would behave oddly after JSON round-trips, which create fresh instances. An explicit sync that the owner calls fits the file better. It is also easy to test.

Here is an example with the values the tests run under, where User.Current.Id is "user" and its AppVersion is 3. Take new Player("x", "user", 1). Today its Username stays "x" and its AppVersion stays 1 for as long as it exists. With the change, SyncWithUser sets Username to User.Current.Username and AppVersion to 3. It raises IsUser, then Username if the name differs from "x", then AppVersion, and it returns true. Calling it a second time raises only IsUser and still returns true.

A second example is GetPlayer2() created while User.Current.AppVersion was 3, after the app has moved to version 4. Today it keeps AppVersion 3 indefinitely. After a sync its Username is still the AppResources.Player_2 text, its AppVersion becomes 4, PropertyChanged fires for IsUser and AppVersion, and the call returns true. A Player with UserId "someone-else" only gets the IsUser notification and returns false. A new Player() returns false whatever the current id is.

Several comments now need updating. The header comment describes how setters and factories behave, so it gains a sentence about the dependent notifications and about syncing. The IsUser summary gains a note on when PropertyChanged is raised for it and on the null-id exclusion in the sync. IsPlayer2 gets a short summary saying it is re-raised with UserId. The FromUser comment about later changes not reaching the Player is only true until a sync, so it is reworded, and GetPlayer2 explains where its app version comes from. The constructors, the JSON attributes and the factory results stay as they are. So the existing expectations on GetPlayer2 ("player2", "Player 2", 3, true, false) and on the IsUser check still hold.

Tests should pin down several things. Setting UserId raises "UserId", "IsUser" and "IsPlayer2" in that order, and setting the same value raises nothing. Syncing the user's own player copies Username and AppVersion and returns true. Syncing player 2 changes only AppVersion. A player with another id or a null id returns false and keeps its values, though it still raises IsUser. The collection overload should return 2 for a game built from FromUser and GetPlayer2, and it should not fail on a null entry.

@@ -3,9 +3,11 @@
  * app version, plus a selection flag that is not saved. Setters ignore equal values and raise
  * PropertyChanged, while the constructors write the fields directly and raise nothing. The static
  * factories build either the signed-in user or a local second player. That second player's fixed
- * id "player2" is what IsPlayer2 tests for.
+ * id "player2" is what IsPlayer2 tests for. Changing UserId also raises PropertyChanged for IsUser
+ * and IsPlayer2, and SyncWithUser brings players created earlier back in line with User.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AllGamesLib;
@@ -71,16 +73,24 @@
                 if (value == _userId) return;
                 _userId = value;
                 OnPropertyChanged();
+                // Both flags are derived from UserId, so bindings on them must re-read it too.
+                OnPropertyChanged(nameof(IsUser));
+                OnPropertyChanged(nameof(IsPlayer2));
             }
         }
 
         /// <summary>
         /// Reads the current user's id each time it is evaluated. string.Equals also treats two
-        /// null ids as equal.
+        /// null ids as equal, although SyncWithUser never treats a player without a UserId as the
+        /// user. PropertyChanged is raised for it when UserId changes and on every SyncWithUser
+        /// call, since the signed-in user may have changed in the meantime.
         /// </summary>
         [JsonIgnore]
         public bool IsUser => string.Equals(UserId, User.Current.Id);
 
+        /// <summary>
+        /// PropertyChanged is raised for it whenever UserId changes.
+        /// </summary>
         [JsonIgnore]
         public bool IsPlayer2 => string.Equals(UserId, "player2");
 
@@ -116,13 +126,60 @@
         public static Player FromUser()
         {
             // Copies the current user's values at call time. Later changes to User.Current do not
-            // reach this Player.
+            // reach this Player until SyncWithUser is called on it.
             return new Player(User.Current.Username, User.Current.Id, User.Current.AppVersion);
         }
 
         public static Player GetPlayer2()
         {
+            // Player 2 plays on the same device, so it shares the current user's app version.
+            // SyncWithUser keeps that version current; the name stays the localised one.
             return new Player(AppResources.Player_2, "player2", User.Current.AppVersion);
+        }
+
+        /// <summary>
+        /// Brings this player back in line with User.Current. A player with the signed-in user's
+        /// id takes the current username and app version; the local second player takes the
+        /// current app version and keeps its own name. Any other player, including one without a
+        /// UserId, is left alone. PropertyChanged is raised for IsUser in every case, because the
+        /// signed-in user may have changed since it was last read, and for each value that
+        /// actually changes. Returns whether the player was one of the two kinds that get synced.
+        /// </summary>
+        public bool SyncWithUser()
+        {
+            var current = User.Current;
+            OnPropertyChanged(nameof(IsUser));
+
+            if (UserId == null) return false;
+
+            if (string.Equals(UserId, current.Id))
+            {
+                Username = current.Username;
+                AppVersion = current.AppVersion;
+                return true;
+            }
+
+            if (IsPlayer2)
+            {
+                AppVersion = current.AppVersion;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs SyncWithUser on every player in the sequence, skipping null entries, and returns
+        /// how many of them were synced.
+        /// </summary>
+        public static int SyncWithUser(IEnumerable<Player> players)
+        {
+            var synced = 0;
+            foreach (var player in players)
+            {
+                if (player != null && player.SyncWithUser()) synced++;
+            }
+            return synced;
         }
     }
 }
